The four log-writing forwarders, WrieteRz (both overloads), WrieteRzSql and WrieteRzTotalSql, each wrap a single call in a full method body. That makes it hard to compare four near-identical argument lists. Make them more compact, with no change for callers.

Each of these four methods does one thing: it passes its arguments, in order, to the method of the same name on CyyzDetailLogData. The two WrieteRz overloads return nothing, WrieteRzSql returns a string and WrieteRzTotalSql returns an ArrayList. Each one spends a brace pair on a single statement, so the signature and the call it must match are separated by a line that carries no information. That matters here because status and strMsg are both strings and sit next to each other. If they were swapped in one of the calls, the compiler would accept it, and only a reader comparing the two lists would notice.

I turn the four methods into expression-bodied members, with the forwarded call directly under the signature. Having the single-model WrieteRz wrap its argument in a list and call the list overload would leave one fewer direct call to CyyzDetailLogData to compare. However, it would send single models down a different path in CyyzDetailLogData, and I cannot assume that both paths write the same thing. Folding WrieteRzSql into WrieteRzTotalSql has the same problem, and the return types differ as well. I keep to these four methods because the pair of neighbouring strings in their argument lists is the reason for the change.

Names, parameter names, parameter types and return types all stay as they are, so existing calls bind to the same overloads, including calls that use named arguments. For example, WrieteRz(model, Czy, "1", "saved") calls CyyzDetailLogData.WrieteRz with those same four values today and does so afterwards. WrieteRzTotalSql(null, Czy, "1", "saved") still hands the null on, and whatever the data class returns or throws still reaches the caller. The summaries on the first WrieteRz overload and on WrieteRzTotalSql remain correct as written.

Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked; a successful build settles that. The compiler also confirms that each return type matches. What it cannot confirm is the order of status and strMsg, so a test should pass two different strings through WrieteRzSql and compare the result with a direct call to CyyzDetailLogData.WrieteRzSql. If the generated text contains a timestamp or a new id, which is possible, the test has to leave that part out of the comparison.

@@ -107,28 +107,20 @@
         /// Takes the CyyzDetail model rather than a log model, along with loginCzy, status and
         /// strMsg, and passes all four on as given.
         /// </summary>
-        public static void WrieteRz(CyyzDetail model, loginCzy Czy, string status, string strMsg)
-        {
+        public static void WrieteRz(CyyzDetail model, loginCzy Czy, string status, string strMsg) =>
             CyyzDetailLogData.WrieteRz(model, Czy, status, strMsg);
-        }
 
-        public static void WrieteRz(List<CyyzDetail> List, loginCzy Czy, string status, string strMsg)
-        {
+        public static void WrieteRz(List<CyyzDetail> List, loginCzy Czy, string status, string strMsg) =>
             CyyzDetailLogData.WrieteRz(List, Czy, status, strMsg);
-        }
 
-        public static string WrieteRzSql(CyyzDetail model, loginCzy Czy, string status, string strMsg)
-        {
-            return CyyzDetailLogData.WrieteRzSql(model, Czy, status, strMsg);
-        }
+        public static string WrieteRzSql(CyyzDetail model, loginCzy Czy, string status, string strMsg) =>
+            CyyzDetailLogData.WrieteRzSql(model, Czy, status, strMsg);
 
         /// <summary>
         /// List counterpart of WrieteRzSql under a separate name, returning an ArrayList instead of
         /// a string.
         /// </summary>
-        public static ArrayList WrieteRzTotalSql(List<CyyzDetail> List, loginCzy Czy, string status, string strMsg)
-        {
-            return CyyzDetailLogData.WrieteRzTotalSql(List, Czy, status, strMsg);
-        }
+        public static ArrayList WrieteRzTotalSql(List<CyyzDetail> List, loginCzy Czy, string status, string strMsg) =>
+            CyyzDetailLogData.WrieteRzTotalSql(List, Czy, status, strMsg);
     }
 }
